When someone edits a bank-account movement and a supervisor must release it, the release request carries only a fixed text naming the operation. The supervisor cannot tell whether the date moved or an amount changed, and has to ask or approve blind. The note should keep that text and then name every field whose difference calls for the release, with the stored and the new value. For the free-text observation it is enough to say it changed. The note must fit its column. When a release is required must stay exactly as today.

The note a supervisor reads comes from PreencherDadosLiberacao, which assigns one constant sentence, "Editar Movimentação Conta Bancária", to operacaoLiberacao.Observacao. Every release raised by this page therefore reads the same, whether the user corrected one letter in a document number or changed the credit. The text names the operation and says nothing about its content.

The page already finds out what changed, but throws the knowledge away. VerificarAlteracao reloads the stored movement, compares it with the form and returns true at the first field that differs. A Boolean is all VerificarLiberacoes needs to decide whether to raise a request, yet it holds neither the field nor its values, and anything after the first difference is never examined.

So the comparison itself has to change shape. I turn it into ListarAlteracoes, which runs through all the fields and returns one description per difference. An empty list means what false means today, and VerificarLiberacoes asks whether the count is above zero. The conditions stay word for word the same in meaning, so a release is requested in the same cases as before.

The alternative is to leave VerificarAlteracao alone and write a second method that only describes differences. I reject that because two sets of comparisons would have to be kept in step, and the day one of them drifts, a release goes out with a note that omits its own cause. With one list feeding both the decision and the text, that cannot happen within a request.

Take a movement stored with credit 100 and document number A1, where the form holds 150 and A2. Today VerificarAlteracao returns true at the credit, the document number is never compared, and the note is just "Editar Movimentação Conta Bancária". With the new lines, under a Brazilian culture, it becomes "Editar Movimentação Conta Bancária: Crédito de 100,00 para 150,00; Número do documento de A1 para A2". If the form matches the record, the list is empty and no release is requested, as now.

There is a choice about where the note gets its list. VerificarLiberacoes could store it in a field for PreencherDadosLiberacao to read. That only works if the release control raises both events in the same request, which is probably so but is that control's business. I let the handler call ListarAlteracoes itself. It costs one more read of a single movement, and the text is right in whichever postback the handler runs. If it ever runs when nothing differs, it falls back to today's sentence.

The rules for what counts as a difference have some quirks, and I keep them on purpose. A cleared cost centre does not count, and neither does an empty date box. Consequently neither appears in the note. Making them count would alter when a supervisor is called, which is a separate decision from making the note informative.

Credit and debit are compared even when their fields are locked, while the comment at the head of the file says they are saved only for manual entries. If a locked amount ever differs, the release is still requested as today, and the note names that amount. It is a description of how the form differs from the record, and in that unusual case it is also the only explanation of why the release was asked for.

For the cost centre a bare id says little to a supervisor, so I show the id followed by the description. The stored movement is loaded here with only the cost centre's id, so DescreverCentroCusto fills the entity through EntityUtils.FillEntity. I take the id text before that call and return it alone when no description comes back, so a missing description never breaks the request. The fill happens only once a difference in ids is established, so unchanged cost centres cost nothing extra.

Values go through one helper, AdicionarAlteracao, with a format per field: day, month and year for the date, two decimals for the amounts, plain text for the document number. A null formats to an empty string, which would read as a hole in the sentence, so an empty side is written as "(vazio)". A document number entered for the first time then reads "Número do documento de (vazio) para A2". Separators follow the culture the page runs under.

The observation is different. It is free text that may be long or span several lines, and quoting it twice would crowd out the amounts and dates. The note therefore says only "Observação alterada". It also comes last in the list, so it is the first entry to be lost if the text has to be shortened.

Shortening matters because the note is stored in a column. The page already reads StringMaxSize through ManagedEntityUtils.GetColumnAttribute for its own text boxes, and I use the same route for the release's Observacao. A text over the limit is cut and ends in "...", with the dots inside the limit: for a limit of 100, the first 97 characters remain. A size that is zero or negative is taken as no declared limit. What still has to be checked is that Observacao on SupervisorOperacaoLiberacaoVO carries that attribute, which it probably does since it is saved as a column.

VerificarAlteracao is private, so renaming it affects only its caller here and the comment at the head of the file that mentions it; I update both. The register and treasury detail pages have methods of the same names, but those are their own and keep their behaviour. The one thing visible outside this page is the longer note, so any screen that shows it should be checked for room and for treating the document number as plain text.

A test should pin down the decision first: no difference gives no request, and each compared field on its own gives one. Then the text: two differences both appear in field order, a null document number shows as "(vazio)", and an altered observation is named without its content. A cleared date or cost centre alone should still raise nothing. Finally, a note longer than the column limit should come out at exactly that limit and end in the dots, while one exactly at the limit is left whole.

@@ -3,8 +3,9 @@
  * when the requested operation is Editar. On the first request Page_Load fills the form from the
  * stored record. On every request it wires the release control's events and rebuilds the toolbar.
  * Confirmar asks the release control to check releases; VerificarLiberacoes is subscribed for that
- * check and asks for a supervisor release only when VerificarAlteracao finds a difference from the
- * stored record. When the release is accepted, EditarConfirmarLiberacaoAceita writes the edited
+ * check and asks for a supervisor release only when ListarAlteracoes finds a difference from the
+ * stored record. The note of that release names the fields that differ, so the supervisor can see
+ * what is being approved. When the release is accepted, EditarConfirmarLiberacaoAceita writes the edited
  * columns in one transaction. Credit and debit can be edited and saved only for movements that
  * ContaBancariaBusiness.IsInclusaoManual reports as manual entries.
  */
@@ -61,6 +62,19 @@
         protected Gui.Controls.Operacao.Supervisao.UcOperacaoLiberacao OperacaoLiberacaoControl { get; set; }
 
         /// <summary>
+        /// Opening text of every release note; the list of changed fields comes after it.
+        /// </summary>
+        private const String ObservacaoLiberacao = "Editar Movimentação Conta Bancária";
+        /// <summary>
+        /// Stands in the release note for a value that is null or empty.
+        /// </summary>
+        private const String ValorVazio = "(vazio)";
+        /// <summary>
+        /// Ends a release note that had to be cut to fit its column.
+        /// </summary>
+        private const String SufixoCorte = "...";
+
+        /// <summary>
         /// Creates the release control under a fixed ID on every request. The ID has to stay the
         /// same between requests so that postback events reach the same control.
         /// </summary>
@@ -75,9 +89,31 @@
             this.PainelPrincipal.Controls.Add(OperacaoLiberacaoControl);
         }
 
+        /// <summary>
+        /// Writes the operation name and, after it, every field that differs from the stored
+        /// record, so that the supervisor knows what the release is for.
+        /// </summary>
         private void PreencherDadosLiberacao(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
         {
-            operacaoLiberacao.Observacao = "Editar Movimentação Conta Bancária";
+            String observacao = ObservacaoLiberacao;
+
+            // Compared again here instead of being kept from VerificarLiberacoes, so the note does
+            // not depend on both events being raised in the same request.
+            List<String> alteracoes = this.ListarAlteracoes();
+            if (alteracoes.Count > 0)
+            {
+                observacao = String.Format("{0}: {1}", ObservacaoLiberacao, String.Join("; ", alteracoes.ToArray()));
+
+                // The note is stored in a column, so it is cut to the size that the column allows.
+                // A size of zero or less is taken as no declared limit.
+                Int32 tamanhoMaximo = ManagedEntityUtils.GetColumnAttribute(() => operacaoLiberacao.Observacao).StringMaxSize;
+                if (tamanhoMaximo > SufixoCorte.Length && observacao.Length > tamanhoMaximo)
+                {
+                    observacao = observacao.Substring(0, tamanhoMaximo - SufixoCorte.Length) + SufixoCorte;
+                }
+            }
+
+            operacaoLiberacao.Observacao = observacao;
         }
 
         /// <summary>
@@ -262,11 +298,11 @@
         }
 
         /// <summary>
-        /// Reloads the stored values and returns true at the first field that differs from the
-        /// form. The bank account is loaded but never compared, and the time is not loaded. If
-        /// nothing differs, no release is requested.
-        /// </summary>
-        private Boolean VerificarAlteracao()
+        /// Reloads the stored values and returns one description for each field that differs from
+        /// the form, in a fixed order. The bank account is loaded but never compared, and the time
+        /// is not loaded. If nothing differs, the list is empty and no release is requested.
+        /// </summary>
+        private List<String> ListarAlteracoes()
         {
             ContaBancariaMovimentacaoEspecieVO movimentacao = new ContaBancariaMovimentacaoEspecieVO();
             movimentacao = EntityUtils.GetEntityByCriteria<ContaBancariaMovimentacaoEspecieVO>(movimentacao,
@@ -283,13 +319,18 @@
                 DetachedCriteria.NewFromKeys<ContaBancariaMovimentacaoEspecieVO>(movimentacao, this.PrimaryKey)
             );
 
+            List<String> alteracoes = new List<String>();
+
             // The cost centre counts only when both the stored one and the selected one exist, so
             // clearing the lookup alone does not count as a change. Ids are compared as strings.
-            if (movimentacao.CentroCusto != null && this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>() != null)
-            {
-                if (movimentacao.CentroCusto.Id.ToString() != this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>().Id.ToString())
+            FinanceiroCentroCustoVO centroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
+            if (movimentacao.CentroCusto != null && centroCusto != null)
+            {
+                if (movimentacao.CentroCusto.Id.ToString() != centroCusto.Id.ToString())
                 {
-                    return true;
+                    this.AdicionarAlteracao(alteracoes, "Centro de custo", "{0}",
+                        this.DescreverCentroCusto(movimentacao.CentroCusto),
+                        this.DescreverCentroCusto(centroCusto));
                 }
             }
 
@@ -299,7 +340,9 @@
             {
                 if (movimentacao.Data != ConvertibleUtils.ToDateTime(this.txtData.Text))
                 {
-                    return true;
+                    this.AdicionarAlteracao(alteracoes, "Data", "{0:dd/MM/yyyy}",
+                        movimentacao.Data,
+                        ConvertibleUtils.ToDateTime(this.txtData.Text));
                 }
             }
 
@@ -307,12 +350,12 @@
             // between the form and the stored amounts forces a release.
             if (movimentacao.Credito != this.txtCredito.GetDecimalValue())
             {
-                return true;
+                this.AdicionarAlteracao(alteracoes, "Crédito", "{0:N2}", movimentacao.Credito, this.txtCredito.GetDecimalValue());
             }
 
             if (movimentacao.Debito != this.txtDebito.GetDecimalValue())
             {
-                return true;
+                this.AdicionarAlteracao(alteracoes, "Débito", "{0:N2}", movimentacao.Debito, this.txtDebito.GetDecimalValue());
             }
 
             // A stored null is turned into "" before the compare. For example, a null document
@@ -320,16 +363,56 @@
             string numeroDocumento = StringUtils.IsEmpty(movimentacao.NumeroDocumento) ? "" : movimentacao.NumeroDocumento;
             if (numeroDocumento != this.txtNumeroDocumento.Text)
             {
-                return true;
+                this.AdicionarAlteracao(alteracoes, "Número do documento", "{0}", numeroDocumento, this.txtNumeroDocumento.Text);
             }
 
             string observacao = StringUtils.IsEmpty(movimentacao.Observacao) ? "" : movimentacao.Observacao;
             if (observacao != this.txtObservacao.Text)
             {
-                return true;
-            }
-
-            return false;
+                // Free text can be long, so only the fact that it changed is told. Quoting it twice
+                // would push the other fields out of the release note.
+                alteracoes.Add("Observação alterada");
+            }
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Adds "field de old para new" to the list. Both values go through the same format, and a
+        /// value that comes out empty is shown as ValorVazio.
+        /// </summary>
+        private void AdicionarAlteracao(List<String> alteracoes, String campo, String formato, Object valorAnterior, Object valorNovo)
+        {
+            String anterior = String.Format(formato, valorAnterior);
+            String novo = String.Format(formato, valorNovo);
+
+            alteracoes.Add(String.Format(
+                "{0} de {1} para {2}",
+                campo,
+                StringUtils.IsEmpty(anterior) ? ValorVazio : anterior,
+                StringUtils.IsEmpty(novo) ? ValorVazio : novo));
+        }
+
+        /// <summary>
+        /// Returns the cost centre as "id - description". The id stands alone when no description
+        /// is found, and the result is empty when there is no id.
+        /// </summary>
+        private String DescreverCentroCusto(FinanceiroCentroCustoVO centroCusto)
+        {
+            String codigo = centroCusto.Id.ToString();
+            if (StringUtils.IsEmpty(codigo))
+            {
+                return codigo;
+            }
+
+            // The entity may hold only its id, so it is filled to obtain the description.
+            FinanceiroCentroCustoVO centroCustoCompleto = EntityUtils.FillEntity(centroCusto);
+            if (centroCustoCompleto == null || StringUtils.IsEmpty(centroCustoCompleto.Descricao))
+            {
+                return codigo;
+            }
+
+            return String.Format("{0} - {1}", codigo, centroCustoCompleto.Descricao);
         }
 
         /// <summary>
@@ -338,7 +421,7 @@
         /// </summary>
         private void VerificarLiberacoes()
         {
-            if (this.VerificarAlteracao())
+            if (this.ListarAlteracoes().Count > 0)
             {
                 ContaBancariaMovimentacaoEspecieVO movimentacao = new ContaBancariaMovimentacaoEspecieVO();
                 movimentacao = EntityUtils.GetEntityByCriteria<ContaBancariaMovimentacaoEspecieVO>(movimentacao,
